The card type editor wires its two service grids, GridServiceLimt and GridServiceSpecial, with two separately written copies of the same five subscriptions. Nothing keeps the copies in step, so a handler added or altered for one grid can easily be missed on the other, and the long selector column names are typed out in full four times. The wiring that both grids share should be stated once, so that they cannot drift apart. The form must behave exactly as it does today: same handlers, same order, same control names, and the confirm button still working.

InitializeAction binds each grid with five subscriptions: NewRecord, CellBeginEdit and SelectionBeforeChanged on the grid itself, then SelectorNotify on its two selector columns. The block for GridServiceLimt and the block for GridServiceSpecial differ only in which grid they touch and in the grid name buried inside the column lookup strings. Everything else, down to the action methods they point at, is the same text twice.

That sameness is intentional, because the header comment says the action serves both grids through shared methods. The code does not express it, though; a reader has to compare two blocks to confirm it, and a comment above the second block exists mainly to say that it matches the first. Whoever adds a sixth subscription has to remember to write it twice, and forgetting one still compiles and leaves one tab quietly behaving differently from the other.

I want one private method, BindServiceGrid, that takes the grid, its layout name and the action, and performs the five subscriptions. InitializeAction then calls it once for GridServiceLimt and once for GridServiceSpecial. Inside the method the order stays as it is in each block now, and the two calls keep the limit grid ahead of the special one, so the overall sequence of lookups and subscriptions is unchanged.

The lookup strings are the part that needs care. Each is two underscores, the 卍 separator, the grid name, the separator again, and the column name. I build the shared front part once per grid and append the column name. For GridServiceSpecial the front part comes out as "__卍GridServiceSpecial卍", and adding "xWSelectorColumn2" gives "__卍GridServiceSpecial卍xWSelectorColumn2", which is character for character the literal used today. For GridServiceLimt with "xWSelectorColumn1" the result is "__卍GridServiceLimt卍xWSelectorColumn1", again identical. GetControl therefore receives the same four strings as before, and a layout that satisfies the present code satisfies the new code.

Passing the name beside the grid looks slightly redundant, and I considered reading it from the grid object instead. The grid probably carries its layout name, but nothing in this wiring relies on that now, and it would have to be checked against the control library before the lookups could depend on it. An explicit string next to the field on the same line is easy to verify by eye. Having the method fetch the grid as well would avoid the pair, but it would mix filling the fields with attaching handlers, which InitializeAction currently keeps as two distinct steps.

I also looked at looping over the two grids, or over the column numbers. A loop over grids still needs the names paired with them, so it takes more machinery than two calls. A loop over columns would save a single line and hide the full column names from a text search. Keeping "xWSelectorColumn1" and "xWSelectorColumn2" whole in the method leaves them searchable, even though the joined name no longer appears as one literal; the comment about the separator moves along with the lookup to explain that.

The subscriptions themselves move over in their present form. Two use an explicit EventHandler construction and the other three rely on method group conversion, and the comment on that point stays true, so I leave the mixture alone. The one other simplification is the button line: it casts Action a second time although tt already holds the cast result, and the existing comment states that both casts give the same object. Using tt.doConfirm there removes the repeated cast, and the comment about it has to be reworded because it would otherwise be false. The header comment should point to the shared method too.

Nothing outside the form needs to follow. The action's constructor takes this form, and the form is loaded from its layout as QpVipCardLxSetEditForm; neither the class name nor any internal field changes. The new method is private, so it adds nothing that other code could come to lean on.

A test, if the form can be loaded in one, should pin the symmetry: raising each of the three grid events on either grid reaches the matching action method exactly once with that grid as sender, and SelectorNotify on each of the four columns reaches OnRepairItemsSelected once. Subscribing twice to one grid and never to the other is the mistake most likely in a change like this, so the checks should cover the grids separately. One click on the button should still call doConfirm a single time.

@@ -1,8 +1,8 @@
 /*
  * Binds the card type editor's fields and its two grids, GridServiceLimt and GridServiceSpecial,
- * to QpVipCardLxSetEditAction. Both grids receive the same handlers for new records, cell
- * begin-edit and selection-before-change. Each grid also has two selector columns whose
- * SelectorNotify goes to OnRepairItemsSelected, so the action serves both grids through shared
+ * to QpVipCardLxSetEditAction. BindServiceGrid gives both grids the same handlers for new records,
+ * cell begin-edit and selection-before-change. Each grid also has two selector columns whose
+ * SelectorNotify it sends to OnRepairItemsSelected, so the action serves both grids through shared
  * methods. The unnamed button confirms through doConfirm, and the other edits and the hidden field
  * are only fetched.
  */
@@ -31,6 +31,25 @@
 		internal Galbenia.Windows.Controls.TabPage GridServiceSpecialPage;
 		internal Galbenia.Windows.Controls.XWGrid GridServiceSpecial;
 
+        /// <summary>
+        /// Attaches the handlers that both service grids share. The action's methods receive events
+        /// from either grid, and the sender shows which grid raised each one.
+        /// </summary>
+        private void BindServiceGrid(Galbenia.Windows.Controls.XWGrid grid, string gridName, QpVipCardLxSetEditAction action)
+        {
+            grid.NewRecord += new EventHandler<Galbenia.Windows.Controls.DataGridNewRecordEventArgs>(action.doNewRecord);
+            grid.CellBeginEdit += new EventHandler<Galbenia.Windows.Controls.DataGridCellBeginEditEventArgs>(action.doGridCellBeginEdit);
+            // SelectionBeforeChanged is added without new EventHandler, relying on C# method group
+            // conversion to the event's delegate type.
+            grid.SelectionBeforeChanged += action.doSelectionBeforeChanged;
+
+            // Selector columns are looked up by generated names that join the grid name and the
+            // column name with 卍, so the lookup string has to match the layout's name exactly.
+            string columnPrefix = "__卍" + gridName + "卍";
+            this.GetControl<Galbenia.Windows.Controls.XWSelectorColumn>(columnPrefix + "xWSelectorColumn1").SelectorNotify += action.OnRepairItemsSelected;
+            this.GetControl<Galbenia.Windows.Controls.XWSelectorColumn>(columnPrefix + "xWSelectorColumn2").SelectorNotify += action.OnRepairItemsSelected;
+        }
+
 		protected override void InitializeAction()
         {
             vipcardtypeid = this.GetControl<Galbenia.Windows.Controls.HiddenField>("vipcardtypeid");
@@ -46,29 +65,11 @@
             GridServiceSpecialPage = this.GetControl<Galbenia.Windows.Controls.TabPage>("GridServiceSpecialPage");
             GridServiceSpecial = this.GetControl<Galbenia.Windows.Controls.XWGrid>("GridServiceSpecial");
 
-            // The action is cast once into tt and reused for the grid handlers, while the button
-            // line below casts Action again; both casts give the same object.
+            // The action is cast once into tt, which both grid bindings and the button line share.
             var tt = (QpVipCardLxSetEditAction)Action;
-            GridServiceLimt.NewRecord += new EventHandler<Galbenia.Windows.Controls.DataGridNewRecordEventArgs>(tt.doNewRecord);
-            GridServiceLimt.CellBeginEdit += new EventHandler<Galbenia.Windows.Controls.DataGridCellBeginEditEventArgs>(tt.doGridCellBeginEdit);
-            // SelectionBeforeChanged is added without new EventHandler, relying on C# method group
-            // conversion to the event's delegate type.
-            this.GridServiceLimt.SelectionBeforeChanged += tt.doSelectionBeforeChanged;
-            // Selector columns are looked up by generated names that join the grid name and the
-            // column name with 卍, so the lookup string has to match the layout's name exactly.
-            this.GetControl<Galbenia.Windows.Controls.XWSelectorColumn>("__卍GridServiceLimt卍xWSelectorColumn1").SelectorNotify += tt.OnRepairItemsSelected;
-            this.GetControl<Galbenia.Windows.Controls.XWSelectorColumn>("__卍GridServiceLimt卍xWSelectorColumn2").SelectorNotify += tt.OnRepairItemsSelected;
-           
-            // GridServiceSpecial gets the same three handlers as GridServiceLimt, so the action's
-            // methods receive events from either grid, and the sender shows which grid raised each
-            // one.
-            GridServiceSpecial.NewRecord += new EventHandler<Galbenia.Windows.Controls.DataGridNewRecordEventArgs>(tt.doNewRecord);
-            GridServiceSpecial.CellBeginEdit += new EventHandler<Galbenia.Windows.Controls.DataGridCellBeginEditEventArgs>(tt.doGridCellBeginEdit);
-            this.GridServiceSpecial.SelectionBeforeChanged += tt.doSelectionBeforeChanged;
-
-            this.GetControl<Galbenia.Windows.Controls.XWSelectorColumn>("__卍GridServiceSpecial卍xWSelectorColumn1").SelectorNotify += tt.OnRepairItemsSelected;
-            this.GetControl<Galbenia.Windows.Controls.XWSelectorColumn>("__卍GridServiceSpecial卍xWSelectorColumn2").SelectorNotify += tt.OnRepairItemsSelected;
-            this.GetControl<Galbenia.Windows.Controls.Button>("__button1").Click += new System.EventHandler(((QpVipCardLxSetEditAction)Action).doConfirm);
+            BindServiceGrid(GridServiceLimt, "GridServiceLimt", tt);
+            BindServiceGrid(GridServiceSpecial, "GridServiceSpecial", tt);
+            this.GetControl<Galbenia.Windows.Controls.Button>("__button1").Click += new System.EventHandler(tt.doConfirm);
        }
     }
 }
